When an estimate line group is converted to XML, parts that hold nothing still leave empty elements behind. A nested line or data extension entry with no content becomes a bare EstimateLineRet or DataExtRet, and a field that counts as set but has no text becomes, for example, an empty TotalAmount. Anyone consuming that XML sees a line or value that does not exist. The group's references already avoid this. Elements should appear only when there is something to put in them. Empty-string values, element order and all filled content must come out as today.

ToXml currently has two different answers to the question of what to do with a part that has nothing to say. For the two references, ItemGroupRef and OverrideUOMSetRef, it renders into a detached element and keeps that element only if HasChildNodes is true. For everything else it appends an element regardless of whether anything ended up inside. The second answer is the one I consider wrong.

The clearest case is the nested lists. For each EstimateLineRet entry the loop creates an element, appends it to parent at once, and only then calls i.ToXml on it. By the time the entry has had its chance to write, the element is already in the tree. If the entry writes nothing, a bare element stays there. The DataExtRet loop has the same sequence and the same result.

The scalars have a smaller version of the same problem. Each block checks that the wrapper is not null and that IsSet is true, then creates the element, asks for ToXmlString, and assigns InnerText only when the string is not null. The append sits outside that check, so a null string gives an element with no text. The code plainly expects null as a possible answer, and then still writes the tag.

This matters because an element is itself information. FromXml rebuilds an instance by looking up each element by name, so an empty EstimateLineRet is probably picked up as a line, and an empty TotalAmount as an amount with empty text. Other consumers that count line elements would be misled in the same way. For amounts, quantities and the print flag, an empty element is not a sensible value at all.

Take a group whose TxnLineID gives the text 1A-5, whose TotalAmount is set but returns null from ToXmlString, and whose line list holds two entries, the second of which writes nothing. Today the output has TxnLineID with 1A-5, then an empty TotalAmount, then one filled EstimateLineRet and one bare EstimateLineRet. A reader counts two lines and finds an amount tag without a number. With the new behaviour the same group gives TxnLineID with 1A-5 and a single filled EstimateLineRet, and nothing else.

A second example marks the limit of the change. Suppose Desc is set and its ToXmlString returns an empty string rather than null. Today that string is assigned to InnerText and the Desc element is appended. I want exactly that to continue, because an empty description is a value somebody may have chosen, whereas null means there is no text to carry. So the test for scalars is against null only, not against null or empty.

For the scalars I put the rule in one small private helper, AppendValue, which takes the parent, the element name and the text. It returns without creating anything when the text is null, and otherwise creates the element, sets InnerText and appends it. The six scalar blocks share the same body apart from the name and the wrapper, so repeating a corrected condition six times would invite one of them to drift. The checks for a present wrapper and for IsSet stay at each call site, since the wrappers are of different types and I see no need to find a common interface for them.

For the nested entries I follow what the references already do: fill the element first, then attach it if it gained child nodes. That decision goes into a second helper, AppendIfFilled, and I route the two references through it as well. Their output does not change, because the condition is the same HasChildNodes check they make now, but the rule then lives in one place and the lists cannot quietly diverge from it again.

An alternative is to keep appending first and remove the element afterwards if it turned out empty. That reaches the same tree in the ordinary case but touches parent twice for an empty entry, and it leaves a half-written element behind if an entry fails while rendering. Filling it detached avoids both. Filtering empty entries out on the reading side is another option, but it would leave the written XML wrong for every other consumer, and it would hide elements that really are in a document somebody else produced.

Rendering into a detached element relies on the nested ToXml methods needing only the element they are given and its OwnerDocument. CreateElement sets the owner document before the element is attached, and QBBaseRef.ToXml is already called on a detached element here, so I expect EstimateLineRet and DataExtRet to cope equally well. It is still worth checking that neither of them looks at its parent node, and that neither writes only attributes, because HasChildNodes would not see those.

Order is preserved. Each entry is attached inside its own loop iteration, so filled entries remain siblings in list order, and the data extension entries still follow the nested lines. Dropping an empty entry simply closes the gap. A list made up entirely of empty entries now adds nothing to parent, just as an empty list does.

The callers I know of should not need any adjustment. OREstimateLineRet creates a group with init true and passes an element to its ToXml, and the signature of that method stays as it is. One effect it might notice is that a group with nothing but empty entries now leaves the element it passed in without children, where earlier it would have held bare ones. That is the honest description of such a group, and if the caller tests for child nodes it now gets the right answer.

Several comments describe the old behaviour and have to move with it. The one on the first scalar says a null ToXmlString still appends the element, the one on the print flag says that whatever ToXmlString returns appears between the tags, and the one on the nested lines says the element is appended before it is filled. The summary at the top promises one element for each nested line and each data extension entry, so it needs the same qualification.

A test should build a group with one filled and one empty EstimateLineRet entry and assert exactly one such element under parent, then do the same for DataExtRet. It should cover a set scalar with null text, expecting no element, next to one with an empty string, expecting the element to be present. Finally it should compare a fully filled group, references included, with the output produced today, so that names, order and text are pinned down for the normal case.

@@ -2,8 +2,9 @@
  * Carries the fields of one grouped estimate line as returned in a response, together with its
  * nested EstimateLineRet and DataExtRet entries, and converts them to and from XML. Fields are
  * null until read, or pre-created as empty wrappers by the constructor with init true. ToXml
- * writes the present and set fields in a fixed order, followed by one EstimateLineRet element for
- * each nested line and one DataExtRet element for each DataExtRet entry. FromXml rebuilds an
+ * writes the present and set fields that have text in a fixed order, followed by one
+ * EstimateLineRet element for each nested line and one DataExtRet element for each DataExtRet
+ * entry; references, lines and entries that render nothing are left out. FromXml rebuilds an
  * instance by looking up each element by name. Nested items are written and parsed by
  * EstimateLineRet and DataExtRet themselves; this class only creates their enclosing elements and
  * collects them into lists.
@@ -153,6 +154,29 @@
         }
 
         /// <summary>
+        /// Appends a scalar element called name with the given text to parent. A null value means
+        /// there is no text to carry, so no element is created; an empty string is a value and is
+        /// still written.
+        /// </summary>
+        private static void AppendValue(XmlNode parent, string name, string value)
+        {
+            if (value == null) { return; }
+            XmlElement element = parent.OwnerDocument.CreateElement(name);
+            element.InnerText = value;
+            parent.AppendChild(element);
+        }
+        /// <summary>
+        /// Appends an already rendered element to parent, but only if rendering gave it child
+        /// nodes; an element that stayed empty is dropped.
+        /// </summary>
+        private static void AppendIfFilled(XmlNode parent, XmlElement element)
+        {
+            if (element.HasChildNodes)
+            {
+                parent.AppendChild(element);
+            }
+        }
+        /// <summary>
         /// Writes the group's children into parent without a wrapper element of its own. parent
         /// must belong to a document because elements are created through parent.OwnerDocument.
         /// Writing follows the block order below, with both lists last.
@@ -160,14 +184,11 @@
         internal void ToXml(XmlNode parent)
         {//paste xml to parent
             
-            // A scalar is written only when its wrapper exists and IsSet is true; a null
-            // ToXmlString still appends the element, left without text.
+            // A scalar is written only when its wrapper exists, IsSet is true and ToXmlString
+            // returns text; a null string adds no element.
             if (this._txnLineID != null && this._txnLineID.IsSet())
             {
-                XmlElement xttxnlineid = parent.OwnerDocument.CreateElement("TxnLineID");
-                string value1 = this._txnLineID.ToXmlString();
-                if (value1 != null) { xttxnlineid.InnerText = value1; }
-                parent.AppendChild(xttxnlineid);
+                AppendValue(parent, "TxnLineID", this._txnLineID.ToXmlString());
             }
             QBBaseRef itemgroupref;
             // The reference renders into a detached element, which is kept only if it gained child
@@ -176,78 +197,62 @@
             {
                 XmlElement xtitemgroupref = parent.OwnerDocument.CreateElement("ItemGroupRef");
                 itemgroupref.ToXml(xtitemgroupref);
-                if (xtitemgroupref.HasChildNodes) {
-                    parent.AppendChild(xtitemgroupref);
-                }
+                AppendIfFilled(parent, xtitemgroupref);
             }
             // Desc follows the same present-and-set rule as the other scalars; an unset
             // description writes nothing.
             if (this._desc != null && this._desc.IsSet()) {
-                XmlElement xtdesc = parent.OwnerDocument.CreateElement("Desc");
-                string value3 = this._desc.ToXmlString();
-                if (value3 != null) { xtdesc.InnerText = value3; }
-                parent.AppendChild(xtdesc);
+                AppendValue(parent, "Desc", this._desc.ToXmlString());
             }
             if (this._quantity != null && this._quantity.IsSet()) {
-                XmlElement xttxnlineid = parent.OwnerDocument.CreateElement("Quantity");
-                string value2 = this._quantity.ToXmlString();
-                if (value2 != null) { xttxnlineid.InnerText = value2; }
-                parent.AppendChild(xttxnlineid);
+                AppendValue(parent, "Quantity", this._quantity.ToXmlString());
             }
             if (this._unitOfMeasure != null && this._unitOfMeasure.IsSet()) {
-                XmlElement xtunitofmeasure = parent.OwnerDocument.CreateElement("UnitOfMeasure");
-                string value4 = this._unitOfMeasure.ToXmlString();
-                if (value4 != null) { xtunitofmeasure.InnerText = value4; }
-                parent.AppendChild(xtunitofmeasure);
+                AppendValue(parent, "UnitOfMeasure", this._unitOfMeasure.ToXmlString());
             }
             QBBaseRef overrideuomsetref1;
             if ((overrideuomsetref1 = this._overrideUOMSetRef) != null  )
             {
                 XmlElement xtoverrideuomsetref = parent.OwnerDocument.CreateElement("OverrideUOMSetRef");
                 overrideuomsetref1.ToXml(xtoverrideuomsetref);
-                if (xtoverrideuomsetref.HasChildNodes) { parent.AppendChild(xtoverrideuomsetref); }
-            }
-            // The flag is emitted from its wrapper's text form, so whatever ToXmlString returns is
+                AppendIfFilled(parent, xtoverrideuomsetref);
+            }
+            // The flag is emitted from its wrapper's text form, so any text ToXmlString returns is
             // what appears between the tags.
             if (this._isPrintItemsInGroup != null && this._isPrintItemsInGroup.IsSet())
             {
-                XmlElement xtisprintitemsingroup = parent.OwnerDocument.CreateElement("IsPrintItemsInGroup");
-                string value7 = this._isPrintItemsInGroup.ToXmlString();
-                if (value7 != null) { xtisprintitemsingroup.InnerText = value7; }
-                parent.AppendChild(xtisprintitemsingroup);
+                AppendValue(parent, "IsPrintItemsInGroup", this._isPrintItemsInGroup.ToXmlString());
             }
             // TotalAmount is written like any other scalar; this class neither computes nor checks
             // it against the nested lines.
             if (this._totalAmount != null && this._totalAmount.IsSet())
             {
-                XmlElement xttotalamount = parent.OwnerDocument.CreateElement("TotalAmount");
-                string value8 = this._totalAmount.ToXmlString();
-                if (value8 != null) { xttotalamount.InnerText = value8; }
-                parent.AppendChild(xttotalamount);
+                AppendValue(parent, "TotalAmount", this._totalAmount.ToXmlString());
             }
             EstimateLineRetList estimatelineretlist1;
-            // Each nested line gets its own EstimateLineRet element, appended to parent before
-            // EstimateLineRet.ToXml fills it; with two entries two sibling elements appear in list
-            // order. The cast requires every entry to be this concrete EstimateLineRet class.
+            // Each nested line renders into its own detached EstimateLineRet element, which joins
+            // parent only if EstimateLineRet.ToXml put something in it; two filled entries appear
+            // as two sibling elements in list order, and an entry that writes nothing is left out.
+            // The cast requires every entry to be this concrete EstimateLineRet class.
             if (( estimatelineretlist1 = this._estimateLineRetList) !=null )
             {
                 foreach(EstimateLineRet i in estimatelineretlist1)
                 {
                     XmlElement xtestimatelineret = parent.OwnerDocument.CreateElement("EstimateLineRet");
-                    parent.AppendChild(xtestimatelineret);
                     i.ToXml(xtestimatelineret);
+                    AppendIfFilled(parent, xtestimatelineret);
                 }
             }
             DataExtRetList dataextretlist1;
-            // DataExtRet entries are written after all nested lines, one element each, and an
-            // empty list adds nothing.
+            // DataExtRet entries are written after all nested lines, one element for each entry
+            // that has content; an empty list, or one of empty entries only, adds nothing.
             if (( dataextretlist1 = this._dataExtRetList) !=null )
             {
                 foreach(DataExtRet i in dataextretlist1)
                 {
                     XmlElement xtdataextret = parent.OwnerDocument.CreateElement("DataExtRet");
-                    parent.AppendChild(xtdataextret);
                     i.ToXml(xtdataextret);
+                    AppendIfFilled(parent, xtdataextret);
                 }
             }
         }
